Copying part of a gray surface into a new one goes wrong when the requested area reaches beyond the current surface: pixels from neighbouring rows leak in, or the copy throws. Only the overlapping part should be copied, in its correct position, with the rest left empty.

With copyData set, CreateCompatibleSurface copies a full width of pixels for every requested row, starting at an index computed from x, y and the current Bounds. Nothing compares the requested rectangle with the area the surface really covers. The pixels sit in one flat array, so a row that runs past the right edge continues into the next row, and one that starts left of the surface begins in the previous row. Above or below the surface the index leaves the array and Array.Copy throws.

Take a 4 by 4 surface at the origin. Asking for x 2, y 0, width 4, height 2 reads 8 bytes from index 4 for the first row, which is pixels 2 and 3 of that row followed by pixels 0 and 1 of the next. With clipping, only 4 bytes are copied and the right half of the row is not written. Asking for x -1, y 0 with width 4 gives a source index of -2 today and throws; clipped, the first row reads 6 bytes from index 0 and places them at index 2 of the result, one pixel in.

I clip to the intersection rather than reject such rectangles, because the method takes free offsets and the caller still needs a surface of the size it asked for. Checking only the array limits would stop the exceptions but not the wrapping between rows, so the horizontal and vertical ranges both need their own limits. The new surface keeps its requested position and size. Its uncopied pixels are probably zero, meaning fully transparent, since it is freshly constructed; that is worth confirming in a test.

A rectangle with no horizontal overlap must skip the copy altogether, because the length would be zero or negative; with no vertical overlap the row loop simply does not run. Tests should pin down overhang on each of the four sides, a disjoint rectangle, and one fully inside: x 1, y 1, 2 by 2 still reads its first row from index 10 with 4 bytes. The copyData description should also state what happens outside the current bounds.

@@ -82,7 +82,8 @@
 		/// <param name="y">Bottom offset.</param>
 		/// <param name="width">Width.</param>
 		/// <param name="height">Height.</param>
-		/// <param name="copyData">True to copy current data to new surface, false otherwise.</param>
+		/// <param name="copyData">True to copy current data to new surface, false otherwise.
+		/// Only the part inside the current bounds is copied, the rest is left empty.</param>
 		/// <returns>New rendering surface</returns>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
@@ -90,9 +91,20 @@
 			ClientAttribute result = new ClientAttribute(x, y, width, height);
 			if (copyData)
 			{
-				for (int h = 0; h < height; h++)
+				int offsetX = x - Bounds.X1;
+				int offsetY = y - Bounds.Y1;
+
+				// Overlap of both surfaces, in pixels of the new surface.
+				int left = Math.Max(0, -offsetX);
+				int right = Math.Min(width, Width - offsetX);
+				int firstRow = Math.Max(0, -offsetY);
+				int endRow = Math.Min(height, Height - offsetY);
+				if (left < right)
 				{
-					Array.Copy(bitmap, ((y - Bounds.Y1 + h) * Width + (x - Bounds.X1)) * 2, result.bitmap, h * width * 2, width * 2);
+					for (int h = firstRow; h < endRow; h++)
+					{
+						Array.Copy(bitmap, ((offsetY + h) * Width + offsetX + left) * 2, result.bitmap, (h * width + left) * 2, (right - left) * 2);
+					}
 				}
 			}
 
